A drag is all or nothing today. The finger goes down, moves through every named object and is lifted, and only then does the player get to look at the board. A script cannot see a path while it is still being drawn, and it cannot pause or look around mid-stroke before lifting. I want to be able to put the finger down on one object, move it on through further objects over as many actions as I like, with the usual view after each, and lift it separately. A plain drag must behave exactly as it does now.

Drag now does everything in one call. It resolves every name with Scene.Find and refuses if any name is missing. It sends Began and Moved at the first object. For each later object it interpolates over Math.Max(1, ceil(distance / Scene.CellSize * FramesPerCell)) Moved frames and adds two resting Moved frames. It finishes with Ended and a half-second RunSeconds. Do only appends Show after all of that. So no line of output can describe the board while the finger is down, even though that is exactly when a dot game shows a half-drawn path. The verbs tap, drag, key, type, wait and show offer no way to split the stroke.

I want three verbs: "press NAME" puts the finger down, "move NAME, NAME, ..." carries it on, and "release" lifts it. Each goes through Do like the others, so each gets Show appended. The finger's position has to outlive a single call, so I keep it in static state beside heard and opened: a flag saying the finger is down and the point where it rests. I use a bool and a plain Vector3 rather than a nullable one. That way nothing depends on Vector3 being a struct.

The natural way to keep plain drag unchanged is to build it from the same pieces. The stretch loop moves into its own method. It takes the starting point and the targets and returns where the finger ends. Drag calls it with targets.Skip(1), and move calls it with all its targets from the held point. The begin and end steps stay inline in Drag and are repeated in press and release. The begin is only two Touch calls, and the end one Touch call and a RunSeconds. For "drag Red Start, White Dot 1" with the dot two cells away, the frames are still Began, Moved, 16 interpolated Moved, two resting Moved, Ended, then half a second. The same stroke done as press, move and release sends the same 21 touch frames in the same order. The difference is that Show runs after the 2nd frame and after the 20th. The half second still comes only after the lift, at release.

Press and move deliberately run no frames beyond their touches. Drag runs nothing between touches either. If a held action ran RunSeconds, it would hand the game frames whose touch state depends on how Input treats frames with no new SetTouch. That probably repeats the last touch, but it still needs checking. The same question arises if someone calls wait or key while the finger is down. I leave those verbs as they are, and a test should settle what the game sees in that case.

The state gives rise to a few misuse cases, and each returns a plain message without touching Input. Press while the finger is already down says to release first. Drag does the same, because a second Began while one stroke is open would be a touch the game never gets from a real finger. Move or release while the finger is up says it is not down. Move reuses drag's missing-name rule: it reports the first unknown name and moves nothing, so the held point does not change. A bare "move" splits into one empty name, so it reports that name as missing, just as a bare "drag" does.

Tap goes through UICamera1.instance.Tap rather than the touch input, so I leave it alone. The unknown-action text lists the verbs, so it has to name the three new ones. That text changes only for unknown verbs.

Tests should pin down three things. The first is that a two-object drag and the matching press, move and release reach the same final paths and saved values. The second is that the path lines in Show after move already include the cells crossed, while "cells left" reflects the board before release. The third is that each misuse message appears and leaves the finger as it was.

Callers that use Do and Show keep working untouched. Show and the existing verbs produce the same text, and the only new outputs come from the new verbs.

@@ -20,6 +20,12 @@
     /// so each call lists only what came after the previous one.
     /// </summary>
     static int heard, opened;
+    /// <summary>
+    /// Whether the finger was left down by "press" and where it rests, so "move" can carry it on
+    /// and "release" can lift it in later actions.
+    /// </summary>
+    static bool holding;
+    static Vector3 heldAt;
 
     /// <summary> Carries out one action and returns what the player sees after it. </summary>
     public static string Do(string line)
@@ -35,6 +41,11 @@
         {
             case "tap": return Tap(rest) + Show();
             case "drag": return Drag(rest.Split(',').Select(s => s.Trim()).ToArray()) + Show();
+            // A drag taken apart: the finger stays down between these actions, so Show can be read
+            // in the middle of a stroke.
+            case "press": return Press(rest) + Show();
+            case "move": return Move(rest.Split(',').Select(s => s.Trim()).ToArray()) + Show();
+            case "release": return Release() + Show();
             case "key":
                 // The key name is matched case-insensitively; an unknown name returns at once,
                 // with no frames run and no Show.
@@ -55,7 +66,7 @@
             case "show": return Show();
             // A blank or all-space line has been trimmed to empty and prints nothing.
             case "": return "";
-            default: return "unknown action: " + verb + " (tap NAME, drag NAME, NAME, ..., key K, type TEXT, wait SECONDS, show)\n";
+            default: return "unknown action: " + verb + " (tap NAME, drag NAME, NAME, ..., press NAME, move NAME, ..., release, key K, type TEXT, wait SECONDS, show)\n";
         }
     }
 
@@ -73,6 +84,8 @@
     /// <summary> A finger put down on the first object and moved through the others, cell by cell. </summary>
     static string Drag(string[] names)
     {
+        // A finger left down by press has to be released before a whole drag can begin.
+        if (holding) return "the finger is already down; release it first\n";
         var targets = names.Select(Scene.Find).ToList();
         // The first name that Scene.Find cannot resolve is reported and no touch is sent at all.
         int missing = targets.IndexOf(null);
@@ -82,7 +95,51 @@
         // first object.
         Touch(TouchPhase.Began, finger);
         Touch(TouchPhase.Moved, finger);
-        foreach (GameObject target in targets.Skip(1))
+        finger = Stretch(finger, targets.Skip(1));
+        Touch(TouchPhase.Ended, finger);
+        Host.RunSeconds(0.5f);
+        return "";
+    }
+
+    /// <summary> Puts the finger down on one object, the same two frames as a drag's start, and leaves it there. </summary>
+    static string Press(string name)
+    {
+        if (holding) return "the finger is already down; release it first\n";
+        GameObject target = Scene.Find(name);
+        if (target == null) return "nothing called '" + name + "' here\n";
+        heldAt = target.transform.position;
+        Touch(TouchPhase.Began, heldAt);
+        Touch(TouchPhase.Moved, heldAt);
+        holding = true;
+        return "";
+    }
+
+    /// <summary> Carries the held finger through the named objects, cell by cell, without lifting it. </summary>
+    static string Move(string[] names)
+    {
+        if (!holding) return "the finger is not down; press something first\n";
+        var targets = names.Select(Scene.Find).ToList();
+        // As in a drag, an unknown name stops the move before any frame and the finger stays put.
+        int missing = targets.IndexOf(null);
+        if (missing >= 0) return "nothing called '" + names[missing] + "' here\n";
+        heldAt = Stretch(heldAt, targets);
+        return "";
+    }
+
+    /// <summary> Lifts the held finger where it rests and gives the game the same half second as a drag. </summary>
+    static string Release()
+    {
+        if (!holding) return "the finger is not down\n";
+        holding = false;
+        Touch(TouchPhase.Ended, heldAt);
+        Host.RunSeconds(0.5f);
+        return "";
+    }
+
+    /// <summary> Moves the finger from where it is through each target in turn and returns where it ends. </summary>
+    static Vector3 Stretch(Vector3 finger, IEnumerable<GameObject> targets)
+    {
+        foreach (GameObject target in targets)
         {
             Vector3 from = finger, to = target.transform.position;
             // Distance in cells times FramesPerCell, rounded up and at least 1: a stretch of 1.5
@@ -99,9 +156,7 @@
             Touch(TouchPhase.Moved, finger);
             Touch(TouchPhase.Moved, finger);
         }
-        Touch(TouchPhase.Ended, finger);
-        Host.RunSeconds(0.5f);
-        return "";
+        return finger;
     }
 
     static void Touch(TouchPhase phase, Vector3 world)
